Paging through product results freezes the whole window: the next page is fetched on a worker task, but the UI thread blocks until it returns. A failed or slow request has no recovery either. A network error or an unparsable total escapes the paging handler as an exception and leaves the list in an undefined state. Paging should load in the background behind the existing loader while the window stays responsive. A failed page should show a clear message the user can click to retry. A late answer for an older page must never replace a newer one.

Today the paging handler wraps the whole request in Task.Run and then calls Wait on the task. The network call runs on the thread pool, but the UI thread is parked for the full duration of the request. The window does not repaint, the loader never gets a chance to show, and nothing else the user clicks is processed until the response arrives. The async lambda does no good when the caller immediately blocks on it.

The second problem is what happens when the request fails. Anything thrown inside the lambda comes back out of Wait as an AggregateException, straight out of an event handler. That includes a failed HTTP call in ProductBLL, a non-numeric total hitting int.Parse, or a JSON deserialization error. Nothing in the handler catches it. At best the page stays as it was, while paging1 already shows the new page number. At worst the application goes down. The tile loaders at least log their exceptions; the fetch path does not.

The lambda also reads paging1.CurrentPage, paging1.PageSize and MainForm.mainForm.searchTxt from the worker thread. That only works quietly because the constructor sets CheckForIllegalCrossThreadCalls to false.

I want the handler to stop blocking. The natural WinForms shape is an async void method started from the event. It awaits the work and continues on the UI thread through the synchronization context. I will keep the Task.Run around the fetch so that any synchronous work inside ProductBLL or the JSON parsing still happens off the UI thread, as it does today. After the await, the drawing code runs on the UI thread as before.

Because paging1's EventPaging delegate takes just an EventArgs, I will keep paging1_EventPaging as the subscribed handler. It reads the page number, page size and search text on the UI thread and passes them to a separate async method. Capturing them there removes the cross-thread reads. It also gives a retry exactly the parameters of the request that failed, not whatever the controls say later.

The fetch itself moves into its own Task-returning method. It keeps both existing branches unchanged. In scan mode it sends the same SearchScanProductReq with the "search,<userId>,<stamp>" target. Otherwise it calls SearchProductInfo with the text, page, size, stamp and user id. The request format the server sees does not change.

That method has to hand back two values, the deserialized products and the parsed total. I considered a value tuple. I am not sure the project's framework and language version support one without an extra package. A small private nested class with two fields is safe and matches the plain style of the file.

Once the handler no longer blocks, a new race appears. A user can click page 2 and then page 3 before page 2 answers. If page 2's response arrives last, it would overwrite page 3 while paging1 shows 3. I considered disabling paging1 while loading, but that makes the control feel sluggish and does nothing about a retry click racing a page click. Instead each request takes a number from an incrementing counter, and a response is only drawn if its number is still the latest.

Take the example above. Page 2 gets request 1 and page 3 gets request 2. Page 3 draws when it arrives. Page 2's late answer sees 1 against a latest of 2 and is dropped. Under the present code this cannot happen only because the UI is frozen, which is the very thing being fixed. The same check also covers a failure of a superseded request, so a stale error cannot replace a good page. I also bail out when the form has been disposed while waiting, because the continuation would otherwise touch disposed controls from an async void method, where an exception has nowhere to go.

While a page loads, the old page stays on screen and a loader covers it. The two tile loaders already build an embedded LoaderForm in exactly the same seven lines. I will pull that into one helper that creates the loader, docks it to fill listPannel, shows it and brings it to the front. The paging path uses the same helper. Bringing it to the front matters in the paging case, where the loader is added on top of existing tiles. In the loaders it is the only control after a clear, so the extra call changes nothing there. The list loader's own BringToFront on each row still runs afterwards, as now.

When the response is drawn, ClearAndDispose on listPannel removes the old tiles and the paging loader together. The comment explaining why the clear comes first needs adjusting to say that.

On failure the exception is logged through LogHelper, as the loaders already do. listPannel is cleared and shows a failure state modelled on SetDefaultImg: the same empty picture and a message reading "加载失败，点击重试". Both the picture and the label retry the same search text, page and size on click. paging1 stays visible so the user can also pick a different page.

There is one subtle interaction with the view buttons. They redraw from the products field, and in the failed state that field still holds the last successfully drawn page. Redrawing it would show a page that does not match paging1. So a flag records that the retry message is up. While it is set, the sort buttons only swap the icons and _listType, and the retry then draws in the chosen view. A successful page clears the flag. I will reword the comment on the products field and the file header to match.

Some behaviour stays the same. products is replaced only by a successful page. total still comes from int.Parse of the response. TotalCount is set before SetBtn. The constructor's first page is untouched. The callers construct the form and call GetSearchData on the first page. None of that path changes, so they compile and behave as today.

For tests, I would pin down a few cases. A second page is drawn and the products field is replaced after the await completes. A response for an older request does not replace a newer page. A throwing fetch leaves the retry picture and label in listPannel and keeps paging1 visible. Switching views while the retry message is shown does not redraw stale products, but a later retry uses the newly chosen view.

@@ -2,7 +2,8 @@
  * Shows product search results inside listPannel, either as a wrapping grid of image tiles or as a
  * stacked list with brand and description, and lets the user page through them and open a product.
  * The constructor draws the first page as a grid from the list it is given. paging1_EventPaging
- * fetches later pages through ProductBLL and replaces the shared products field. The _listType
+ * fetches later pages through ProductBLL without blocking the UI thread and replaces the shared
+ * products field, or shows a retry message when the request fails. The _listType
  * flag, set by the two sort buttons, picks which loader redraws. Both loaders only add controls,
  * so ClearAndDispose is called on listPannel's controls before each redraw. Clicks on an image or
  * title recover the product id from the control's Name and pass it, with GetSearchData's hit info,
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Current page of results. The sort buttons redraw from it, and GetSearchData looks
-        /// products up in it by id, so it must always hold the page on screen.
+        /// products up in it by id, so it must always hold the last page drawn. A failed page
+        /// request leaves it unchanged.
         /// </summary>
         List<SearchProductRes> products = new List<SearchProductRes>();
         /// <summary>
@@ -82,44 +84,70 @@
         /// </summary>
         private bool _listType = true;
         /// <summary>
-        /// Runs the request on a worker task but blocks on Wait, so the controls are only rebuilt
-        /// after products and total have been replaced.
+        /// Number of the latest page request. A response is drawn only while its number is still
+        /// the latest, so a slow earlier page cannot replace a later one.
+        /// </summary>
+        private int _pageRequestId = 0;
+        /// <summary>
+        /// true while listPannel shows the retry message of a failed page request instead of
+        /// products. The sort buttons then only switch the view mode that the retry will use.
+        /// </summary>
+        private bool _loadFailed = false;
+
+        /// <summary>
+        /// One fetched page: its products and the result count across all pages.
+        /// </summary>
+        private class PageResult
+        {
+            public List<SearchProductRes> Products;
+            public int Total;
+        }
+
+        /// <summary>
+        /// Reads the page, page size and search text on the UI thread and starts the request
+        /// without waiting for it, so the window stays responsive while the page loads.
         /// </summary>
         private void paging1_EventPaging(EventArgs e)
         {
-            // Declared outside the task so the parsed total can be read after Wait. It stays 0
-            // unless one of the branches sets it.
-            var total = 0;
-            Task.Run(async () =>
-            {
-                long stamp = DateTime.Now.ToTimeStamp();
-                string resJsonStr;
-                // Scan mode sends a paged JSON request tagged "search,<userId>,<stamp>". Otherwise
-                // the text search is called with the search text from MainForm, the page number,
-                // page size, stamp and user id.
-                if (ApiUtils.UseScan())
-                {
-                    SearchScanProductReq searchScanProductReq = new SearchScanProductReq();
-                    searchScanProductReq.pageInfo.pageNumber = paging1.CurrentPage;
-                    searchScanProductReq.pageInfo.pageSize = paging1.PageSize;
-                    searchScanProductReq.searchTarget = 1;
-                    searchScanProductReq.searchTargetValue = "search" + "," + UserInfoUtils.GetUserInfo().userId + "," + stamp;
-                    var res = await new ProductBLL().SearchScanProductInfo(JsonHelper.ToJsonString(searchScanProductReq));
-                    resJsonStr = res.resJsonStr;
-                    total = int.Parse(res.total);
-                }
-                else
-                {
-                    var res = await new ProductBLL().SearchProductInfo(MainForm.mainForm.searchTxt, paging1.CurrentPage, paging1.PageSize, stamp, UserInfoUtils.GetUserInfo().userId);
-                    resJsonStr = res.resJsonStr;
-                    total = int.Parse(res.total);
-                }
-                // The page's products are deserialized from the response JSON and replace the
-                // field, so later clicks and view switches use this page.
-                products = JsonConvert.DeserializeObject<List<SearchProductRes>>(resJsonStr);
-            }).Wait();
+            LoadPageAsync(MainForm.mainForm.searchTxt, paging1.CurrentPage, paging1.PageSize);
+        }
+
+        /// <summary>
+        /// Shows a loader over the current page, fetches the requested page on a worker task and
+        /// redraws listPannel when it arrives. A failed request is logged and replaced by a retry
+        /// message. Responses of superseded requests are dropped.
+        /// </summary>
+        private async void LoadPageAsync(string searchText, int pageNumber, int pageSize)
+        {
+            int requestId = ++_pageRequestId;
+            ShowLoader();
+            PageResult page;
+            try
+            {
+                page = await Task.Run(() => FetchPageAsync(searchText, pageNumber, pageSize));
+            }
+            catch (Exception ex)
+            {
+                if (requestId != _pageRequestId || IsDisposed)
+                {
+                    return;
+                }
+                LogHelper.WriteLog(GetType().Name, ex.Message, ex);
+                _loadFailed = true;
+                listPannel.Controls.ClearAndDispose();
+                SetLoadFailedImg(searchText, pageNumber, pageSize);
+                return;
+            }
+            if (requestId != _pageRequestId || IsDisposed)
+            {
+                return;
+            }
+            _loadFailed = false;
+            // The page's products replace the field, so later clicks and view switches use this
+            // page.
+            products = page.Products;
             // Called first because the loaders only append to listPannel. Without this the new
-            // page would be added under the old one.
+            // page would be added under the old one. It also removes the loader shown above.
             listPannel.Controls.ClearAndDispose();
             if (_listType)
             {
@@ -129,8 +157,60 @@
             {
                 LoadProductForList(products);
             }
-            paging1.TotalCount = total;
+            paging1.TotalCount = page.Total;
             paging1.SetBtn();
+        }
+
+        /// <summary>
+        /// Requests one page and parses its products and total. Any failure of the request or of
+        /// parsing is thrown to the caller.
+        /// </summary>
+        private async Task<PageResult> FetchPageAsync(string searchText, int pageNumber, int pageSize)
+        {
+            long stamp = DateTime.Now.ToTimeStamp();
+            string resJsonStr;
+            int total;
+            // Scan mode sends a paged JSON request tagged "search,<userId>,<stamp>". Otherwise
+            // the text search is called with the search text, the page number, page size, stamp
+            // and user id.
+            if (ApiUtils.UseScan())
+            {
+                SearchScanProductReq searchScanProductReq = new SearchScanProductReq();
+                searchScanProductReq.pageInfo.pageNumber = pageNumber;
+                searchScanProductReq.pageInfo.pageSize = pageSize;
+                searchScanProductReq.searchTarget = 1;
+                searchScanProductReq.searchTargetValue = "search" + "," + UserInfoUtils.GetUserInfo().userId + "," + stamp;
+                var res = await new ProductBLL().SearchScanProductInfo(JsonHelper.ToJsonString(searchScanProductReq));
+                resJsonStr = res.resJsonStr;
+                total = int.Parse(res.total);
+            }
+            else
+            {
+                var res = await new ProductBLL().SearchProductInfo(searchText, pageNumber, pageSize, stamp, UserInfoUtils.GetUserInfo().userId);
+                resJsonStr = res.resJsonStr;
+                total = int.Parse(res.total);
+            }
+            return new PageResult
+            {
+                Products = JsonConvert.DeserializeObject<List<SearchProductRes>>(resJsonStr),
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// Embeds a LoaderForm filling listPannel and shows it on top of whatever is already there.
+        /// </summary>
+        private LoaderForm ShowLoader()
+        {
+            LoaderForm frmLoader = new LoaderForm
+            {
+                TopLevel = false
+            };
+            frmLoader.Dock = DockStyle.Fill;
+            listPannel.Controls.Add(frmLoader);
+            frmLoader.Show();
+            frmLoader.BringToFront();
+            return frmLoader;
         }
 
 
@@ -145,13 +225,7 @@
             {
                 // A LoaderForm is embedded as a child control filling listPannel while the tiles
                 // are built, then closed once they are done.
-                LoaderForm frmLoader = new LoaderForm
-                {
-                    TopLevel = false
-                };
-                frmLoader.Dock = DockStyle.Fill;
-                listPannel.Controls.Add(frmLoader);
-                frmLoader.Show();
+                LoaderForm frmLoader = ShowLoader();
 
                 paging1.Visible = true;
                 FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel
@@ -226,13 +300,7 @@
         {
             if (products.Count > 0)
             {
-                LoaderForm frmLoader = new LoaderForm
-                {
-                    TopLevel = false
-                };
-                frmLoader.Dock = DockStyle.Fill;
-                listPannel.Controls.Add(frmLoader);
-                frmLoader.Show();
+                LoaderForm frmLoader = ShowLoader();
 
                 paging1.Visible = true;
                 try
@@ -347,6 +415,39 @@
         }
 
         /// <summary>
+        /// Shown when a page request fails. Clicking the picture or the message requests the same
+        /// page again with the same search text and page size.
+        /// </summary>
+        private void SetLoadFailedImg(string searchText, int pageNumber, int pageSize)
+        {
+            PictureBox failedImg = new PictureBox();
+            failedImg.Image = Properties.Resources.empty_03;
+            failedImg.Location = new System.Drawing.Point(207, 165);
+            failedImg.Name = "failedImg";
+            failedImg.Size = new System.Drawing.Size(120, 120);
+            failedImg.Cursor = Cursors.Hand;
+            failedImg.Visible = true;
+            failedImg.Anchor = AnchorStyles.Top;
+
+            Label failedLbl = new Label();
+            failedLbl.AutoSize = true;
+            failedLbl.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            failedLbl.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            failedLbl.Location = new Point(210, 297);
+            failedLbl.Name = "failedLbl";
+            failedLbl.Text = "加载失败，点击重试";
+            failedLbl.Cursor = Cursors.Hand;
+            failedLbl.Anchor = AnchorStyles.Top;
+
+            EventHandler retry = (s, args) => LoadPageAsync(searchText, pageNumber, pageSize);
+            failedImg.Click += retry;
+            failedLbl.Click += retry;
+
+            listPannel.Controls.Add(failedImg);
+            listPannel.Controls.Add(failedLbl);
+        }
+
+        /// <summary>
         /// Casts sender to Panel, so attaching this to any other control type throws
         /// InvalidCastException.
         /// </summary>
@@ -470,8 +571,13 @@
             {
                 tableSortBtn.BackgroundImage = Properties.Resources.ic_preview_blue;
                 listSortBtn.BackgroundImage = Properties.Resources.ic_list;
-                listPannel.Controls.ClearAndDispose();
-                this.LoadProductForTable(products.ToList());
+                // While the retry message is shown there is no page to redraw. The retry draws in
+                // the view chosen here.
+                if (!_loadFailed)
+                {
+                    listPannel.Controls.ClearAndDispose();
+                    this.LoadProductForTable(products.ToList());
+                }
                 _listType = true;
             }
             else
@@ -491,8 +597,11 @@
             {
                 tableSortBtn.BackgroundImage = Properties.Resources.ic_preview;
                 listSortBtn.BackgroundImage = Properties.Resources.ic_list_blue;
-                listPannel.Controls.ClearAndDispose();
-                this.LoadProductForList(products.ToList());
+                if (!_loadFailed)
+                {
+                    listPannel.Controls.ClearAndDispose();
+                    this.LoadProductForList(products.ToList());
+                }
                 _listType = false;
             }
             else
